When a table from the SQL file needs several column changes, the migration issues a separate ALTER TABLE for every column it adds, drops or modifies. On a large table that can mean one rebuild after another, and if a later change is refused, the earlier ones have already been applied and the table is left half altered. Each table should get all its column changes in a single ALTER TABLE, in the same column order as today, and none when nothing differs. A table with only one change must keep exactly the statement it has now.

AlterStatements walks Columns and yields a complete statement, prefix included, for each column that differs from the SQL file. A plan with one column to drop, one to add and one with a new type therefore produces three ALTER TABLE statements against the same table. MySQL treats each of them on its own. Depending on the kind of change and the server version, each can copy or rebuild the table, so the cost grows with the number of columns the user touched, not with the number of tables.

The second problem is what happens when one of them fails. DDL in MySQL commits implicitly, so a refused MODIFY COLUMN cannot undo a DROP COLUMN that ran before it. The table then matches neither the SQL file nor the plan. A single ALTER TABLE with several clauses is applied as a whole or not at all on InnoDB, which is the behaviour I want for a set of changes that belong together. The price is that one bad clause now holds back the good ones too, and I accept that, because a partly altered table is harder to recover from than an untouched one.

MySQL accepts ADD, DROP and MODIFY clauses side by side, separated by commas, so no grouping by kind is needed. I considered collecting the clauses inside the existing loop, but the decision about a column rests only on that column's own data: Sql, Access, Drop, FinalType and FinalDefault. I put it on ColumnPlan as AlterClause, which returns the clause without the table prefix, or null when the column stays as it is. TablePlan then only has to join the results. The helper is internal, since I see no need for anyone outside the assembly to build a loose clause.

I keep the signature of AlterStatements, returning IEnumerable<string>, although it now yields at most one item. The migrator runs a foreach over it with the chosen collation, and that loop works unchanged with zero or one statement. Changing the return type to a nullable string would be slightly more exact, but it would force edits on callers for no gain. One small difference is that all clauses are built before the statement is handed out, where today each is built as the caller asks for the next.

Take a table orders whose plan holds a SQL column old marked Drop, followed by a column note that exists only in Access. Today the caller receives ALTER TABLE orders DROP COLUMN old and then ALTER TABLE orders ADD COLUMN with the definition of note, names quoted by DdlBuilder.Q. With the new code it receives one statement, ALTER TABLE orders DROP COLUMN old, ADD COLUMN followed by that same definition. If only old is marked, both versions give the identical text, because the prefix, the single space and the clause are the same.

The edge cases follow from the conditions, which I carry over as they are. A column with neither Sql nor Access still contributes nothing, Drop still wins over a changed type or default, and the type comparison still goes through TypeMap.Normalize on both sides. If no column yields a clause, I must not emit a bare ALTER TABLE with nothing after it, hence the count check. There is also a gain when every column of the SQL file is dropped while Access columns are added: MySQL refuses to remove the last column of a table, which separate statements can run into when the drops come first, whereas the combined form leaves the added columns in place.

A test should pin down a plan with a drop, an add and a modify giving exactly one statement, with the three clauses in column order and a single ALTER TABLE prefix. A second should check that an unchanged plan gives an empty sequence, and a third that one changed column gives the same text as before. Existing tests build plans with a single column, so they should probably hold without changes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using SynoVio.Services;
 
 namespace SynoVio.Models
@@ -16,23 +17,15 @@
 
         /// <summary>
         /// For a table of the SQL file: adds the Access columns it lacks, drops the columns marked Drop and
-        /// modifies those whose type or default was changed.
+        /// modifies those whose type or default was changed. All changes go into one ALTER TABLE, so that the
+        /// table is rebuilt at most once and is not left half altered; there is no statement when nothing changes.
         /// </summary>
         public IEnumerable<string> AlterStatements(string collation)
         {
-            var table = "ALTER TABLE " + DdlBuilder.Q(TargetName);
-            foreach (var c in Columns)
-            {
-                if (c.Sql == null)
-                {
-                    if (c.Access != null)
-                        yield return $"{table} ADD COLUMN {DdlBuilder.ColumnDef(c.TargetName, c.FinalType, c.Access.Nullable, c.FinalDefault, false, null, collation)}";
-                }
-                else if (c.Drop)
-                    yield return $"{table} DROP COLUMN {DdlBuilder.Q(c.TargetName)}";
-                else if (TypeMap.Normalize(c.FinalType) != TypeMap.Normalize(c.Sql.Type) || c.FinalDefault != DefaultOf(c.Sql))
-                    yield return $"{table} MODIFY COLUMN {DdlBuilder.ColumnDef(c.TargetName, c.FinalType, c.Sql.Nullable, c.FinalDefault, c.Sql.AutoIncrement, c.Sql.Extra, collation)}";
-            }
+            // OfType leaves out the null of each column that stays as it is.
+            var clauses = Columns.Select(c => c.AlterClause(collation)).OfType<string>().ToList();
+            if (clauses.Count > 0)
+                yield return $"ALTER TABLE {DdlBuilder.Q(TargetName)} {string.Join(", ", clauses)}";
         }
 
         /// <summary>The SQL file's default without its quotes ('a''b' gives a'b), "" when it has none.</summary>
@@ -43,7 +36,10 @@
         }
     }
 
-    /// <summary>One target column: from Access (Access set), from the SQL file (Sql set), or both.</summary>
+    /// <summary>
+    /// One target column: from Access (Access set), from the SQL file (Sql set), or both. It knows its own part
+    /// of the ALTER TABLE that brings the SQL file's table in line with the plan.
+    /// </summary>
     public sealed class ColumnPlan
     {
         public ColumnPlan(TablePlan owner) => Owner = owner;
@@ -55,5 +51,22 @@
         public string FinalType { get; set; } = "";
         public string FinalDefault { get; set; } = "";
         public bool Drop { get; set; }
+
+        /// <summary>
+        /// The ADD, DROP or MODIFY clause for this column, without the ALTER TABLE in front, or null when the
+        /// column stays as the SQL file has it.
+        /// </summary>
+        internal string? AlterClause(string collation)
+        {
+            if (Sql == null)
+                return Access == null
+                    ? null
+                    : $"ADD COLUMN {DdlBuilder.ColumnDef(TargetName, FinalType, Access.Nullable, FinalDefault, false, null, collation)}";
+            if (Drop)
+                return $"DROP COLUMN {DdlBuilder.Q(TargetName)}";
+            if (TypeMap.Normalize(FinalType) != TypeMap.Normalize(Sql.Type) || FinalDefault != TablePlan.DefaultOf(Sql))
+                return $"MODIFY COLUMN {DdlBuilder.ColumnDef(TargetName, FinalType, Sql.Nullable, FinalDefault, Sql.AutoIncrement, Sql.Extra, collation)}";
+            return null;
+        }
     }
 }
